Reading and pruning prices always spans every price source of a label. The hourly report returns rows from all sources interleaved, so a caller wanting one source's series has to filter it afterwards. The duplicate cleanup cannot be limited to one source, so checking or deleting one feed also counts or deletes rows from the others. Both methods should optionally accept a price source. Without one, they behave exactly as today. With one, only that source's prices are considered, and 0 means the default price source, as it does when inserting.

Both read-side methods filter only by label and time. GetReportPriceInDate selects every row of the label whose datetimecreate falls between the two hours of the day, ordered by time and id. RemoveExtraPrices loads a half-open Shamsi day and groups the rows by PriceSourceId. Inside each group it pairs every row with the one before it and collects the ids whose price repeats. Either it counts them or, when areYouSure is set, it deletes them in one ANY statement. Neither method can be told which source it is about, even though the prices table carries a price source beside the label.

InsertAsync already treats the source as meaningful. A null or 0 priceSourceId there means the default source, resolved through PriceSourceService.GetDefaultPriceSource, and a missing default stores the row with a null source. Callers insert from several feeds: explicit source ids from requests, and defaulted ones from the bot calculations. So a label's day can hold interleaved series from different sources. A report over it mixes them, and a cleanup over it touches all of them.

The option I want is an optional trailing int? priceSourceId on both methods, defaulting to null. Null keeps today's behaviour exactly, so the existing calls compile unchanged and get the same rows and counts. These are the report for hours 11 to 21 and the per-day RemoveExtraPrices calls with three arguments. A non-null value restricts the query to that source. 0 is read the way InsertAsync reads it: the default price source. That way, a caller that inserted with 0 can read back with 0 and land on the same rows.

The filtering belongs in SQL rather than in LINQ after the query. For the report, filtering in the database keeps the ORDER BY and the row set honest and avoids loading the other sources' rows. For the cleanup, filtering before the GroupBy means the grouping still runs but sees a single group. The Zip pairing then works unchanged and, more importantly, the delete can only ever receive ids of that source. Filtering after loading would also work for correctness, but it would duplicate logic in two places and still fetch rows nobody asked for.

Both methods need the same translation from the optional argument to a SQL condition, so I put it in one private static helper. It returns a fragment to append after the time condition and hands back, through an out parameter, the source id to bind. With null it returns an empty string, so the statement is textually the same as now apart from the extra anonymous property. With 0 it calls PriceSourceService.GetDefaultPriceSource()?.ID, the same call in the same form as InsertAsync.

If that yields null, meaning no default source exists, then the "default" rows are exactly the ones InsertAsync stored with a null source. So the fragment becomes pricesourceid IS NULL rather than an equality that could never match. For any other value the fragment is pricesourceid = @sourceId.

Passing sourceId in the anonymous object even when the fragment does not reference it should be harmless. Dapper probably drops parameters that do not appear in the command text, and an unused parameter would not change the result anyway.

The default-source lookup opens its own connection, as the comment in InsertAsync already notes. I resolve the condition before Db.Open in both methods, so the two connections are not held at once. The lookup sits inside the existing try, so a failure there produces the same ErrorMessageResource.Catch response as any other failure.

Take a label whose Shamsi day has source 1 priced 100 then 100, and source 2 priced 200 then 200. Under the present lines, RemoveExtraPrices(perDate, lableId, false) groups them into two sources and finds one extra in each, so the message reports 2. With priceSourceId 1, the query returns only the two source-1 rows, the single group yields one pair with equal prices, and the count is 1. With areYouSure, only the second source-1 row is deleted, while both source-2 rows stay. With priceSourceId 0 and a default source whose id is 2, the same call counts 1 and affects only the 200 rows.

For the report, GetReportPriceInDate(lableId, date, 11, 21) still returns every row between 11:00:00 and 21:00:00 inclusive, from all sources. Passing 2 returns only source 2's rows in that window, still ordered by datetimecreate and id. A source id that has no rows gives an empty list, which the method already treats as success. A source id that does not exist at all behaves the same way; I do not validate it against the sources table, since an empty answer is accurate.

Nothing else changes. The messages, the BETWEEN bounds, the half-open day window, the adjacency rule and the single DELETE statement all stay as they are. The comments need touching in three places. The file header should say the window reads and the cleanup can be narrowed to one source. The method comments should explain null versus 0 versus a specific id. The comment on the grouping remains true, because rows still keep their time order inside each source group, even when there is only one group.

A test should pin down several things. A null argument produces the same count as the old signature on mixed-source data. A specific id leaves other sources' rows untouched when deleting. 0 resolves to the default source. With no default source configured, 0 picks up exactly the rows stored with a null source. For the report, it should check that the inclusive hour bounds still hold with a filter applied.

@@ -2,7 +2,8 @@
  * Records prices of labels and reads or prunes them by time window, each method on its own
  * connection. Insert checks the amount and the label before writing and fills in the default price
  * source when none is given. The cleanup finds, per price source, prices that repeat the one
- * before them on a Shamsi day, and either counts or deletes them.
+ * before them on a Shamsi day, and either counts or deletes them. The report and the cleanup can
+ * be narrowed to one price source, where 0 means the default price source as it does for Insert.
  */
 using Dapper;
 using DomainLayer;
@@ -57,18 +58,23 @@
             }
         }
 
-        // The label's prices of that day between the two hours, oldest first.
-        public ResponceEntityModel<List<Prices>> GetReportPriceInDate(int lableId, DateTime date, int fromHour, int toHour)
+        // The label's prices of that day between the two hours, oldest first. A null
+        // priceSourceId lists every source; otherwise only that source's prices are listed,
+        // with 0 standing for the default price source as in InsertAsync.
+        public ResponceEntityModel<List<Prices>> GetReportPriceInDate(int lableId, DateTime date, int fromHour, int toHour, int? priceSourceId = null)
         {
             try
             {
+                // Resolved before opening the connection, since the default source is read on
+                // a connection of its own.
+                string sourceCondition = PriceSourceCondition(priceSourceId, out int? sourceId);
                 using (var db = Db.Open())
                 {
                     // BETWEEN includes both ends: for fromHour 8 and toHour 12 the window is
                     // 08:00:00 to 12:00:00 of date, and a toHour of 24 reaches the next midnight.
                     // An empty result is still a success.
-                    var rows = db.Query<Prices>("SELECT * FROM prices WHERE lableid = @lableId AND datetimecreate BETWEEN @from AND @to ORDER BY datetimecreate, id",
-                        new { lableId, from = date.Date.AddHours(fromHour), to = date.Date.AddHours(toHour) }).ToList();
+                    var rows = db.Query<Prices>("SELECT * FROM prices WHERE lableid = @lableId AND datetimecreate BETWEEN @from AND @to" + sourceCondition + " ORDER BY datetimecreate, id",
+                        new { lableId, from = date.Date.AddHours(fromHour), to = date.Date.AddHours(toHour), sourceId }).ToList();
                     return new ResponceEntityModel<List<Prices>> { IsSuccess = true, Message = MessageResource.LoadedSuccessfully, Entity = rows };
                 }
             }
@@ -79,18 +85,21 @@
         }
 
         // On the given Shamsi day, a price that repeats the one just before it (of the same
-        // source) is extra. The extra rows are only counted, unless areYouSure.
-        public ResponceModel RemoveExtraPrices(string perDate, int lableId, bool areYouSure)
+        // source) is extra. The extra rows are only counted, unless areYouSure. A null
+        // priceSourceId checks every source; otherwise only that source's prices are counted or
+        // deleted, with 0 standing for the default price source as in InsertAsync.
+        public ResponceModel RemoveExtraPrices(string perDate, int lableId, bool areYouSure, int? priceSourceId = null)
         {
             try
             {
+                string sourceCondition = PriceSourceCondition(priceSourceId, out int? sourceId);
                 // The Shamsi date becomes the Gregorian midnight that starts the day; the query
                 // takes the half-open window up to the next midnight.
                 DateTime day = ConvertCalendar.ShamsiToMiladi(perDate);
                 using (var db = Db.Open())
                 {
-                    var rows = db.Query<Prices>("SELECT * FROM prices WHERE lableid = @lableId AND datetimecreate >= @day AND datetimecreate < @nextDay ORDER BY datetimecreate, id",
-                        new { lableId, day, nextDay = day.AddDays(1) });
+                    var rows = db.Query<Prices>("SELECT * FROM prices WHERE lableid = @lableId AND datetimecreate >= @day AND datetimecreate < @nextDay" + sourceCondition + " ORDER BY datetimecreate, id",
+                        new { lableId, day, nextDay = day.AddDays(1), sourceId });
                     // Rows keep their time order inside each source group, and Zip pairs each row
                     // with the one before it. For one source priced 100, 100, 101, 100 the pairs
                     // are (100,100), (101,100) and (100,101), so only the second row is extra;
@@ -116,5 +125,25 @@
                 return new ResponceModel { IsSuccess = false, Message = ErrorMessageResource.Catch };
             }
         }
+
+        // The condition that narrows a query on prices to one source, appended after the time
+        // condition. Null keeps every source and gives an empty condition. 0 stands for the
+        // default price source; with no default source, the default rows are those stored with
+        // a null source, as InsertAsync stores them.
+        private static string PriceSourceCondition(int? priceSourceId, out int? sourceId)
+        {
+            sourceId = priceSourceId;
+            if (priceSourceId == null)
+            {
+                return "";
+            }
+
+            if (priceSourceId == 0)
+            {
+                sourceId = PriceSourceService.GetDefaultPriceSource()?.ID;
+            }
+
+            return sourceId == null ? " AND pricesourceid IS NULL" : " AND pricesourceid = @sourceId";
+        }
     }
 }
